Cancelling a data table import takes effect too late. A chunk's files are all parsed before anyone asks whether the user has cancelled, and the first time that question is asked is after a table has already gone into the shared context. Cancelling during a long parse therefore still reads every remaining file and still uploads one table. Cancellation should stop the parsing of further files, sequentially or in parallel, and no table should be uploaded once a request is pending. A cancelled chunk must still add no results and stage nothing; uncancelled imports must behave as they do now.

DoImportChunk works in two phases. It calls GetTableDataList, which parses the whole chunk into memory, and then it walks the resulting tables, reporting progress, uploading, and asking IsCancellationRequested after each upload. That question after the upload is the only one in the method, and none of the parsing methods asks it at all. The parse phase is therefore deaf to cancellation, and the upload phase hears it one table late.

The lateness matters more than the wasted time. UploadImportedData writes into the shared context, so a user who cancels while files are still being read ends up with one table in that context that nobody wanted. The early return then skips Results and StageChanges, which means the importer does not even mention that table. I know that the importer is constructed with a context manager wrapped around a context the caller already holds, so a stray upload probably lands in an object that outlives the import.

Take three files parsed one by one, with the request arriving while the second is being parsed. Today the iterator carries on, all three files are parsed, ReportCurrentProgress runs once, the first table is uploaded, and only then does the method return. With the new behaviour the second file finishes, the check ahead of the third one sees the request, and the method returns with two files parsed, nothing uploaded and no progress reported.

A second case lives entirely in the upload loop. Suppose two tables are parsed and the request arrives while progress is being reported for the second. Today the second table is uploaded and the loop returns afterwards. A check between ReportCurrentProgress and the upload leaves that second table out. The completed count rises once in both versions, for the first table, because the increment for the second is never reached.

That same check closes a gap the parse phase cannot close by itself. If I only ask before each file, a request that arrives during the last file goes unnoticed by the parser. The first pass of the upload loop then catches it before the context is touched. I keep the existing check after the upload as well, because it decides whether the completed count rises and whether a chunk cancelled during its final upload is recorded. Dropping it would change both.

I considered merging the phases, parsing and uploading file by file, since that would give cancellation a natural place and hold fewer tables in memory. It would also change what happens on a bad file. At present a parse failure anywhere in the chunk surfaces before any upload of that chunk begins, and interleaving would leave the earlier tables uploaded. That is a worse trade than the problem I am solving, so the two phases stay.

The parsing methods need a way to say that they stopped early. An empty or shorter list is not enough, because an empty chunk legitimately gives an empty list today and then goes on to StageChanges. If I treated emptiness as cancellation, I would silently stop staging for empty chunks. A boolean result with the list as an out parameter keeps the two situations apart: an empty chunk has no file to ask about, so it counts as fully parsed and reaches AddRange and StageChanges as before.

Throwing OperationCanceledException would be the other obvious signal. DoImportChunk answers a cancellation today by returning quietly, and whatever calls it probably relies on that. An exception would also come out of the parallel loop wrapped in an AggregateException, giving the two parse paths different shapes. A return value avoids both, and parse failures keep travelling exactly as they do now on each path.

In the parallel path the right tool is the loop state that the lambda currently discards. When a worker sees the request it calls Stop, which keeps the loop from starting further iterations, while files already being parsed run to their end. I prefer Stop to Break because Break promises that all earlier positions will still be processed, and that is work I am about to throw away. Afterwards IsCompleted on the loop result is false if the loop was stopped, which is precisely the answer the method has to return, with no separate flag to share between threads.

A stopped loop leaves null entries in the array, since some positions were never filled. Those must not escape, so the array is copied into the list only when parsing has completed, and otherwise the caller gets false and an empty list. When the loop does complete, every slot is filled at its input index, so upload order still matches input order.

The part I am careful about is thread safety. IsCancellationRequested has so far been asked only from DoImportChunk, and it belongs to the base class, so whether it merely reads a flag or also records something still has to be checked. Rather than assume, I let the parallel workers ask through a small lock so that only one is inside it at a time. The cost is negligible next to reading and parsing a file. The sequential path runs on a single thread and can ask directly, as can the upload loop, which starts only after the parallel loop has returned.

GetTableDataList also walks its input repeatedly: Any, then Count, then either First or a full pass, and the parallel method counts it once more. I need the length up front to size the result array that both parse methods fill, so I take a single snapshot and work from that. For a lazy sequence this also guarantees that the size and the contents come from the same pass. The null check stays in front with the same exception and parameter name.

The single-item shortcut needs no branch of its own any more. One file goes through the sequential loop, which for a length of one does the same parse as today plus one check in front of it. The parallel path is still reserved for more than one item when CanImportAsParallel allows it. The parse methods are private, so changing their signatures affects nothing outside the class.

Tests should pin the boundaries. A request pending before the chunk starts should parse nothing, upload nothing and leave Results untouched. One raised during the parse of a middle file should leave later files unread in the sequential path, while the parallel test should assert only that nothing is uploaded or staged, because the number of files already under way depends on scheduling. One raised during the last file, and one raised from a progress report, should both prevent the next upload. An empty chunk should still stage, and an uncancelled parallel chunk should still give results in input order.

@@ -3,7 +3,9 @@
  * into importable tables, one by one or in parallel, and only then uploads each table through the
  * shared context using the base class's merge flag, naming conditions and file type. Progress is
  * reported before each upload and the completed count rises after it. The chunk's results are then
- * appended to Results and the changes are staged.
+ * appended to Results and the changes are staged. Cancellation is checked before each file is
+ * parsed and both before and after each upload; a cancelled chunk adds no results and stages
+ * nothing.
  */
 using GALMEZA.TestExecutive.Core.Models;
 using GALMEZA.TestExecutive.Importing.Interfaces;
@@ -26,6 +28,16 @@
     #region Properties
 
     public override ImportableEntityType ImportEntityType => ImportableEntityType.DataTable;
+
+    #endregion
+
+
+
+    #region Fields
+
+    // Parallel parsing checks for cancellation from several threads. The lock lets only one of them
+    // into the base class's check at a time.
+    private readonly object _cancellationCheckLock = new();
 
     #endregion
 
@@ -52,16 +64,22 @@
 
     protected override void DoImportChunk(IEnumerable<DtImportParams> importParams)
     {
-        List<IImportableDataTable>     tableDataList = GetTableDataList(importParams);
-        List<DataTableImportResult> importResults    = [];
+        // A chunk cancelled while its files are being parsed uploads nothing.
+        if (!TryGetTableDataList(importParams, out List<IImportableDataTable> tableDataList)) return;
+
+        List<DataTableImportResult> importResults = [];
 
         foreach (IImportableDataTable tableData in tableDataList)
         {
             ReportCurrentProgress();
 
+            // Catches a request made while the last files were being parsed or while progress was
+            // being reported, before this table reaches the shared context.
+            if (IsCancellationRequested()) return;
+
             importResults.Add(UploadImportedData(tableData));
 
-            // Cancellation is checked after each upload. Returning here skips
+            // Cancellation is checked again after each upload. Returning here skips
             // IncreaseCompletedCount for that table, and the chunk's collected results never reach
             // Results or StageChanges.
             if (IsCancellationRequested()) return;
@@ -88,48 +106,73 @@
 
 
 
-    private List<IImportableDataTable> GetTableDataList(IEnumerable<DtImportParams> importParams)
+    /// <summary>
+    /// Parses every file of the chunk, keeping input order. Returns false and an empty list when
+    /// cancellation is noticed before all files have been parsed.
+    /// </summary>
+    private bool TryGetTableDataList(IEnumerable<DtImportParams> importParams,
+                                     out List<IImportableDataTable> tableDataList)
     {
         if (importParams is null) throw new ArgumentNullException(nameof(importParams));
 
-        // An empty sequence returns an empty list without parsing. A single item is parsed
-        // directly, skipping both the iterator and the parallel path.
-        if (!importParams.Any()) return [];
-
-        List<IImportableDataTable> tableDataList = new();
-
-        if (importParams.Count() > 1)
-            tableDataList.AddRange(CanImportAsParallel ? ParseFromFileAsParallel(importParams)
-                                                       : ParseFromFile(importParams));
-        else
-        {
-            DtImportParams dtImportParams = importParams.First();
-
-            tableDataList.Add(GetDataTableData(dtImportParams));
-        }
-
-        return tableDataList;
-    }
-
-    private IEnumerable<IImportableDataTable> ParseFromFileAsParallel(IEnumerable<DtImportParams> importParams)
-    {
-        IImportableDataTable[] dataTableDataArr = new IImportableDataTable[importParams.Count()];
-
+        tableDataList = [];
+
+        // The sequence is read only once, so the array below always matches the parsed items.
+        DtImportParams[]       chunkParams      = importParams.ToArray();
+        IImportableDataTable[] dataTableDataArr = new IImportableDataTable[chunkParams.Length];
+
+        // A single item never takes the parallel path. An empty chunk has nothing to parse or to
+        // cancel, so it counts as completely parsed.
+        bool isParsed = chunkParams.Length > 1 && CanImportAsParallel
+                            ? TryParseFromFileAsParallel(chunkParams, dataTableDataArr)
+                            : TryParseFromFile(chunkParams, dataTableDataArr);
+
+        // After a cancellation the array has unfilled positions, so none of it is handed out.
+        if (!isParsed) return false;
+
+        tableDataList.AddRange(dataTableDataArr);
+
+        return true;
+    }
+
+    private bool TryParseFromFileAsParallel(DtImportParams[] importParams,
+                                            IImportableDataTable[] dataTableDataArr)
+    {
         // The loop index i stores each table at its input position, so the array keeps input order
         // even though files are parsed concurrently.
-        Parallel.ForEach(importParams, (importParam, _, i) => {
+        ParallelLoopResult loopResult = Parallel.ForEach(importParams, (importParam, loopState, i) => {
+            // Stop keeps further files from being started. Files already being parsed run to
+            // their end.
+            if (IsCancellationRequestedSynchronized())
+            {
+                loopState.Stop();
+                return;
+            }
+
             dataTableDataArr[i] = GetDataTableData(importParam);
         });
 
-        return dataTableDataArr;
-    }
-
-    private IEnumerable<IImportableDataTable> ParseFromFile(IEnumerable<DtImportParams> importParams)
-    {
-        foreach (DtImportParams importParam in importParams)
+        // False only when an iteration has stopped the loop.
+        return loopResult.IsCompleted;
+    }
+
+    private bool TryParseFromFile(DtImportParams[] importParams, IImportableDataTable[] dataTableDataArr)
+    {
+        for (int i = 0; i < importParams.Length; i++)
         {
-            // Lazy: each file is parsed only when AddRange enumerates this iterator.
-            yield return GetDataTableData(importParam);
+            if (IsCancellationRequested()) return false;
+
+            dataTableDataArr[i] = GetDataTableData(importParams[i]);
+        }
+
+        return true;
+    }
+
+    private bool IsCancellationRequestedSynchronized()
+    {
+        lock (_cancellationCheckLock)
+        {
+            return IsCancellationRequested();
         }
     }
 
